On the dialog for a dwelling unit, the heat-source lists for heating, ventilation and hot water, and the auxiliary-device list, offer add, copy-selected and remove only through their buttons. Someone entering many rows has to leave the list for every one of them. While one of these four lists has the focus, Insert should add, Ctrl+D should copy the selected entry and Delete should remove, exactly as if that list's own button were clicked. A button that is unavailable must stay without effect, and holding a key down must act only once. Keys pressed anywhere else in the dialog keep their present meaning.

The form gives each of its lists a panel of three buttons: add, copy-selected and remove. The comment on P_PrzyciskiCWU says so for the hot-water list and states that the other three lists repeat the pattern. These lines only declare the buttons, and nothing here connects a key to any of them. A user with a row selected therefore has to go to the button with the mouse, or tab to it, and then come back to the list for the next row.

The actions themselves already exist outside the form. The controller K_Lokal attaches handlers to the Click events of the add and copy-selected buttons, and the remove buttons are probably wired the same way. So the form needs no knowledge of how a row is created, duplicated or deleted. It only has to turn a key into a click on the right button, and PerformClick does that by raising the same Click event the controller already listens to.

I put this in an override of ProcessCmdKey on the form. The obvious alternative is a KeyDown handler on each list, but that means four subscriptions and a place to make them, most naturally where the controls are built. The override needs no subscription. An unhandled command key travels up from the focused control through its parents to the form, so one method covers all four lists and sits beside the fields it uses.

Which list is meant follows from Focused. Only one control can have the focus, so the order in which I test the four lists does not matter. When none of them has it, the lookup gives null and the key goes to the base method. That matters for Delete, which must go on erasing characters in the many text boxes. It also covers in-place label editing, should a list ever allow it: the focus is then in the small editor window, the list's Focused is false, and Delete edits the text instead of dropping the row.

For the keys, Insert and Delete suggest themselves. For copy-selected I choose Ctrl+D rather than Ctrl+C, because Ctrl+C promises something on the clipboard that can be pasted elsewhere, and nothing here suggests that the button delivers that. The comparison is on the whole keyData value, modifiers included. Shift+Delete or Ctrl+Insert therefore matches nothing and passes through.

Take the hot-water list with a row selected and the user pressing Delete. Today the form does nothing of its own with that key. With the override, keyData is Keys.Delete, LV_ZrodlaCieplaCWU.Focused is true, the lookup returns B_UsunZrodloCWU, and its Click is raised once. Press Delete in TB_OpisCWU instead and no list has the focus, the lookup returns null, and the base method gets the key just as it does now.

Holding a key needs care, because Windows keeps sending key messages, and a held Ctrl+D could fill the list with duplicates. Bit 30 of LParam tells the two cases apart. A first press of Delete arrives with something like 0x01530001, where masking with 0x40000000 gives 0 and the click happens. A repeat arrives as 0x41530001, the mask gives a non-zero value, and nothing is clicked. The repeat is still reported as handled, so it does not wander on to another control as a stray key.

An unavailable button must not react. PerformClick already ignores a button that cannot be selected, but I test CanSelect first so that the key is then passed to the base method instead of being swallowed. If the button is enabled but no row is selected, the shortcut does what a mouse click would do in the same state. I deliberately add no selection check of my own, since that would make the key and the button behave differently.

Some comments have to follow. The file header describes the contents as fields plus a Dispose override, and the comment on L_PrzeznaczenieBudynku lists what comes below it; both would become incomplete. The two comments about the button panels are where somebody adding another list would look, so they should mention the keys. One thing still has to be checked: whether any code already listens for KeyDown on these lists with the same keys, because the form now takes them first while the button is available.

A test should show the form, focus each of the four lists in turn, send Insert, Ctrl+D and Delete, and assert that exactly the matching button of that list raises Click once. It should also pin down that a message with bit 30 set raises nothing, that a disabled button raises nothing, and that Delete in a text box reaches none of the remove buttons. With four lists and three keys, the likeliest mistake is a swapped button, so all twelve pairs are worth covering.

@@ -1,6 +1,7 @@
 /*
  * Declares the field set of a Windows Forms dialog that implements KlasaWidoku, together with its
- * Dispose override. Most fields are controls grouped under tab pages: numeric text boxes with unit
+ * Dispose override and the keyboard shortcuts of its list views. Most fields are controls grouped
+ * under tab pages: numeric text boxes with unit
  * labels and helper buttons, list views with add/copy-selected/remove button panels, description
  * text boxes with copy buttons, radio-button choices and check boxes. Internal controls can be
  * read and set by any code in the same assembly, while private ones are reachable only inside this
@@ -34,7 +35,8 @@
         /// <summary>
         /// Each heat-source list on this form has a matching panel holding its add, copy-selected
         /// and remove buttons, as the CO, ventilation and auxiliary-device lists repeat with
-        /// P_PrzyciskiCO, P_PrzyciskiWent and P_PrzyciskiUrzadzeniaPomocnicze.
+        /// P_PrzyciskiCO, P_PrzyciskiWent and P_PrzyciskiUrzadzeniaPomocnicze. While a list has the
+        /// focus, Insert, Ctrl+D and Delete click its add, copy-selected and remove buttons.
         /// </summary>
         private Panel P_PrzyciskiCWU;
         internal Button B_UsunZrodloCWU;
@@ -145,7 +147,8 @@
         private ColumnHeader CH_SprRegIwykWENT;
         /// <summary>
         /// The auxiliary-device list uses the same button panel pattern but adds power, time,
-        /// system and name columns in place of the heat-source efficiency columns.
+        /// system and name columns in place of the heat-source efficiency columns. Its buttons
+        /// answer the same keyboard shortcuts as those of the heat-source lists.
         /// </summary>
         private Panel P_PrzyciskiUrzadzeniaPomocnicze;
         internal Button B_UsunUrzadzenie;
@@ -324,8 +327,8 @@
         internal ComboBox CB_Przeznaczenie;
         internal CheckBox CHB_PrzeznaczenieLokaluZgodneZbudynkiem;
         /// <summary>
-        /// The last control field; below it are the Dispose override and the two fields that are
-        /// not controls.
+        /// The last control field; below it are the Dispose override, the keyboard shortcuts of the
+        /// lists and the two fields that are not controls.
         /// </summary>
         private Label L_PrzeznaczenieBudynku;
         #region " Kod generowany przez Projektanta Formularzy "
@@ -347,6 +350,61 @@
             base.Dispose(disposing);
         }
         #endregion
+        #region Skróty klawiaturowe list
+        /// <summary>
+        /// Lets the four lists be edited from the keyboard: Insert adds, Ctrl+D copies the selected
+        /// entry and Delete removes, each by clicking the button of the list that has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button przycisk = PrzyciskDlaSkrotu(keyData);
+            if (przycisk == null || !przycisk.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down, so a held key clicks only once;
+            // its repeats are still reported as handled.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                przycisk.PerformClick();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the button that the key stands for in the focused list, or null when none of the
+        /// four lists has the focus or the key is not a shortcut.
+        /// </summary>
+        private Button PrzyciskDlaSkrotu(Keys keyData)
+        {
+            if (LV_ZrodlaCieplaCWU.Focused)
+            {
+                return WybierzPrzycisk(keyData, B_DodajZrodloCWU, B_KopiujZaznaczoneZrodloCWU, B_UsunZrodloCWU);
+            }
+            if (LV_ZrodlaCieplaCO.Focused)
+            {
+                return WybierzPrzycisk(keyData, B_DodajZrodloCO, B_KopiujZaznaczoneZrodloCO, B_UsunZrodloCO);
+            }
+            if (LV_ZrodlaCieplaWent.Focused)
+            {
+                return WybierzPrzycisk(keyData, B_DodajZrodloWent, B_KopiujZaznaczoneZrodloWent, B_UsunZrodloWent);
+            }
+            if (LV_UrzadzeniaPomocnicze.Focused)
+            {
+                return WybierzPrzycisk(keyData, B_DodajUrzadzenie, B_KopiujZaznaczoneUrzadzenie, B_UsunUrzadzenie);
+            }
+            return null;
+        }
+        private static Button WybierzPrzycisk(Keys keyData, Button dodaj, Button kopiujZaznaczone, Button usun)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert: return dodaj;
+                case Keys.Control | Keys.D: return kopiujZaznaczone;
+                case Keys.Delete: return usun;
+                default: return null;
+            }
+        }
+        #endregion
         #region Moje
         /// <summary>
         /// Kept apart from the designer-style control fields in its own region; nothing in this
